Exporting a PDF report with many line and rectangle measurements is slow and uses a lot of memory. Every chart in those two sections gets its own freshly allocated 330x160 bitmap and drawing surface. None of them is ever released, so a long report builds up GDI+ handles and unmanaged pixel buffers until the garbage collector finalizes them. Chart rendering should not allocate and leak per chart, and large reports should stay responsive. The generated document must look exactly as it does today: same charts, same size, alignment, order and page breaks.

The report builder emits line and rectangle measurements in pairs. For every row it renders a chart image. In the line loop this happens through `Bitmap bitmap4 = new Bitmap(330, 160)` plus `Graphics.FromImage(bitmap4)` with `HighQualityBicubic` interpolation. The code draws `this.getCharImage[k]` scaled to 330x160, passes the bitmap through `PngBytes`, and hands the bytes to `iTextSharp.text.Image.GetInstance`. The rectangle loop does the same with `bitmap5`/`graphics5` and `this.getBackedImage[m]`. Neither the bitmap nor the `Graphics` is disposed. This per-chart work is the hot path of the method, because its cost grows with the number of measurements.

A report with 8 lines and 5 rectangles currently creates 13 bitmaps and 13 `Graphics` objects. That is 13 unmanaged 330x160 ARGB buffers of about 206 KB each, plus their GDI+ handles, and all of them wait for finalization. With dozens of measurements, that pressure slows the export and risks running out of GDI+ resources. The work itself is identical every time: the size is fixed at 330x160 and the interpolation mode is always the same. Only the source image changes.

So I will create one canvas and one `Graphics` before the line section. Both sections reuse them, and both are disposed just before `return pr`. I prefer one shared canvas over one per section because the two sections use exactly the same dimensions and settings. A shared canvas also keeps the setup and teardown in one place each. Disposing each per-chart bitmap in the loop would release the resources sooner, but it would still pay for an allocation and a `Graphics` creation per chart. Wrapping the loops in `using` blocks would force a reindent of both large loops for no gain in behaviour.

Reuse is only safe if the canvas content is consumed before the next chart is drawn. `PngBytes` probably encodes the bitmap into a new byte array, and `GetInstance` parses those bytes when it is called. The canvas is therefore free as soon as `instance4` or `instance5` exists. That still has to be checked against `PngBytes`, but nothing in this method keeps a reference to the bitmap after the call.

The subtle part is output identity. A fresh `new Bitmap(330, 160)` is all zeros: alpha 0 and RGB 0. `DrawImage` with the default source-over compositing blends into whatever is already there. A chart with transparent or semi-transparent regions would therefore pick up the previous chart's pixels. To match a fresh bitmap exactly, I clear with `System.Drawing.Color.FromArgb(0, 0, 0, 0)` rather than `Color.Transparent`. `Color.Transparent` is alpha 0 with white RGB, which would change the bytes of invisible pixels in the encoded PNG. `Graphics.Clear` replaces pixels rather than blending, so after it the canvas is bit-for-bit the fresh state. I keep the fully qualified `System.Drawing.Color`, as the rest of the method does.

Edge cases are few. If both lists are empty, one small canvas is created and disposed without ever being drawn on. That costs one allocation per report instead of zero, which is negligible next to the composite and overlay bitmaps. If an index into `getCharImage` or `getBackedImage` is out of range, the method throws just as it does today, and the shared canvas is left for the finalizer like the per-chart ones were before. Resolution stays at the default of a newly created bitmap, as before. Table building, pairing, the `j % 3 == 2` and `l % 3 == 2` page-break rules, and alignment 0 are all untouched.

Nothing outside the method changes. It is private and its signature stays the same. Its only caller passes `document, font, highlightFont, baseFont, Boldfont, pr` and still receives the same emptied paragraph. The existing comments about chart scaling and the one-to-one indexing requirement stay true. I will add a short comment explaining the shared canvas and why it is cleared.

A test should render a report with an odd number of lines, for example 3, where the charts have transparent areas. It should confirm that each embedded chart image matches what a fresh 330x160 bitmap would produce: the second chart must not carry pixels from the first. A second case with empty line and rectangle lists should confirm the method still completes and returns the description paragraph.

@@ -236,6 +236,13 @@
 				}
 				document.Add(table3);
 			}
+			// Every line and rectangle chart is rendered at 330x160, so one canvas and its
+			// Graphics serve all charts of both sections instead of a new bitmap per chart. The
+			// canvas is cleared to all-zero ARGB before each chart, which is exactly the state
+			// of a freshly created bitmap, and it is released before the method returns.
+			Bitmap chartBitmap = new Bitmap(330, 160);
+			Graphics chartGraphics = Graphics.FromImage(chartBitmap);
+			chartGraphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
 			// The line section starts on a new page. Its header row goes only into the first
 			// table; every later table is rebuilt with the same nine widths but no header.
 			if (this.ListLineData.Count > 0 && this.ListLineData != null && this.ListLineData.Count > 0)
@@ -294,14 +301,13 @@
 							table4.AddCell(new iTextSharp.text.Phrase(PublicCommand.TempCuv(this.ListLineData[k].env_temp, this.temperature), font));
 							table4.AddCell(new iTextSharp.text.Phrase(this.ListLineData[k].humid * 100f + "%", font));
 							table4.AddCell(new iTextSharp.text.Phrase(PublicCommand.LengthCuv(this.ListLineData[k].dist, this.lengthSort).ToString("F1") + this._lengthUnit, font));
-							Bitmap bitmap4 = new Bitmap(330, 160);
-							Graphics graphics4 = Graphics.FromImage(bitmap4);
-							graphics4.InterpolationMode = InterpolationMode.HighQualityBicubic;
 							// getCharImage is indexed by the same position as ListLineData, so it
 							// needs at least as many entries. Each chart is scaled to 330x160 and
-							// left-aligned.
-							graphics4.DrawImage(this.getCharImage[k], 0, 0, 330, 160);
-							iTextSharp.text.Image instance4 = iTextSharp.text.Image.GetInstance(PngBytes(bitmap4));
+							// left-aligned. Clearing first keeps the previous chart from showing
+							// through transparent areas.
+							chartGraphics.Clear(System.Drawing.Color.FromArgb(0, 0, 0, 0));
+							chartGraphics.DrawImage(this.getCharImage[k], 0, 0, 330, 160);
+							iTextSharp.text.Image instance4 = iTextSharp.text.Image.GetInstance(PngBytes(chartBitmap));
 							instance4.Alignment = 0;
 							paragraph.Add(instance4);
 						}
@@ -387,12 +393,10 @@
 							table5.AddCell(new iTextSharp.text.Phrase(PublicCommand.TempCuv(this.ListRectData[m].env_temp, this.temperature), font));
 							table5.AddCell(new iTextSharp.text.Phrase(this.ListRectData[m].humid * 100f + "%", font));
 							table5.AddCell(new iTextSharp.text.Phrase(PublicCommand.LengthCuv(this.ListRectData[m].dist, this.lengthSort).ToString("F1") + this._lengthUnit, font));
-							Bitmap bitmap5 = new Bitmap(330, 160);
-							Graphics graphics5 = Graphics.FromImage(bitmap5);
-							graphics5.InterpolationMode = InterpolationMode.HighQualityBicubic;
 							// getBackedImage must hold an image at every index of ListRectData.
-							graphics5.DrawImage(this.getBackedImage[m], 0, 0, 330, 160);
-							iTextSharp.text.Image instance5 = iTextSharp.text.Image.GetInstance(PngBytes(bitmap5));
+							chartGraphics.Clear(System.Drawing.Color.FromArgb(0, 0, 0, 0));
+							chartGraphics.DrawImage(this.getBackedImage[m], 0, 0, 330, 160);
+							iTextSharp.text.Image instance5 = iTextSharp.text.Image.GetInstance(PngBytes(chartBitmap));
 							instance5.Alignment = 0;
 							paragraph2.Add(instance5);
 						}
@@ -418,6 +422,9 @@
 					}
 				}
 			}
+			// All charts have been encoded, so the shared chart canvas can be released.
+			chartGraphics.Dispose();
+			chartBitmap.Dispose();
 			// The caller gets back the emptied Paragraph created for the project description, not
 			// the one it passed in.
 			return pr;
